The editor tests for lines, text, pins and references check hand-picked positions in the form's int arrays. Several results can therefore go wrong unnoticed: the middle vertex after a shift, the pin name when the whole pin moves, or the first line and first pin while a copy of them is handled. The bare index numbers also make a failure hard to read. The tests should check whole records, and for lines, text and references the whole list, in terms of points, widths, strings and numbers. Every present check must still hold. Only the tests change.

The tests drive the form and then look into its int arrays by index. After a line is repeated and shifted, for instance, the check picks t[14], t[15], t[22] and t[23] and compares them with 31900, 32500, 32300 and 32800. That works, but the reader has to know that a vertex takes four ints and that the copy starts at 14. More importantly, whatever is not picked is not checked at all.

The shift shows the gap best. The comment there says that the whole copy moves and not just one vertex, yet the middle vertex at t[18] and t[19] is never read. Suppose a fault leaves it at (32200,32500) while both ends move by 100. The present assertion still sees its four expected numbers and passes. Comparing the whole copy with (31900,32500), (32300,32500), (32300,32800) fails on the second point, which is exactly the fault.

The pin test has the same kind of hole. Moving the whole pin carries the comment that number and name go with it, but the assertion reads only c[1], c[2], c[5] and c[6], which are the pin and its number. A name left behind passes today. I don't want to hard-code where the name stands after the adjust step, because no line states that position. Instead I read the pin before the move and expect the name's point to be 500 further in both directions afterwards. The click is at (32500,32500) and the pin stands at (32000,32000), so the offset is known.

The cause is the same in all these places: there is no way to ask for a line, a text or a pin, only for an int. Adding a few more indices to each assertion would close the holes one by one, but it would make the arithmetic worse and the next test would start from the same point. I prefer to describe each record layout once and let the tests speak of points, widths, strings and numbers.

The layouts can be taken from the indices and comments the tests already use. A line is four ints per vertex and then 65534. A text has six ints before its characters and a 255 after them. A pin has ten ints before its name and again a 255. A reference is three ints. So the text XYZ at index 1 ends just before 1 + 6 + 3 + 1 = 11, and the pin CLK at index 1 ends just before 1 + 10 + 3 + 1 = 15. Both results agree with the starts of the copies that the present checks use, which is good evidence that the readers are right.

For lines, texts and references I walk the list from index 1 until 65535. The present assertions expect that end marker at t[14] after the first line, at td[11] after the repeated text is deleted and at r[7] after two references, so the walk rests on facts already pinned. It also brings the record count into the check. A stray extra record after the wanted one now fails an expectation of a single entry.

Pins are different. None of the pin assertions says how condata ends. It probably ends with 65535 like the others, but I would rather not build the test on that. I read the first pin at index 1 and the copy at the place where the first pin stops, which the present indices 15, 21 and 25 support. The pin test therefore checks two whole records but makes no claim about how many there are.

Each record is a snapshot taken when it is read, not a live view of the array. The pin move needs that, since it compares the state before with the state after. The price is that a test must read again after every action, and forgetting to do so would compare stale values. I accept that because the reading is one short call, and I keep it next to each assertion. The readers take the array as an argument, so the tests go on fetching it once, and the reliance on the form changing that same array in place stays as the header comment describes it.

No present check may become weaker, so I translate the end markers with care. Today the first line is checked with 65534 at 13 and 65535 at 14. A single line whose next index is 14 says the same, because the walk stops only on 65535 and the line stops only on 65534. After the kill, two lines with the second ending before 27 cover both t[26] and t[27]. For the arc I leave the backward loop from trackmaxadd alone, since it also shows that the current vertex belongs to the new line, and only the forward loop to the end marker gives way to the vertex count of 91.

Records that should stay put deserve a check as well. While the copy is made and shifted, while the arc is added and while it is killed, the drawn line should keep its three points, and from the arc on the shifted copy should keep its own. The first text should keep its place and string when its repeat goes, and the first pin should keep place and number 7 when its copy gets number 1. A repeat that writes over its source passes today, at least for lines and pins.

Deleting the home vertex needs a little inference. The present check sees (32200,32000) at the front and 65534 at index 9, so two vertices remain, and the second must be (31800,32000) if the rest simply moves up. The width then moves up with its vertex, which leaves 20 for the remaining segment and drops the 40 that belonged to the removed one. I pin both. A width left behind at the old offset would be a real fault in a drawing.

The flip check has a quieter weakness. It only asks that the 2048 bit is set after the key, which would also pass if the bit had been there all along and the key did nothing. I expect it to be clear right after the edit dialog and set after the key. A text that has just been written is most likely unflipped, so this should hold, and it makes the assertion about the key rather than about the state.

There are things I deliberately leave out. Whether a repeated text takes over size, angle and flip, and whether changing a reference type leaves the other reference alone, is probable but not stated by any present check, so it still has to be checked against the editor before a test pins it. In the pin record I name the two combo values by their offsets, because I cannot say from these checks which of them means what, and a wrong name would mislead more than a number does.

If a marker is missing, a reader runs to the end of the array and throws, or picks up a wrong record on the way. Either way the test fails, which is acceptable here, and a separate guard would only repeat what the assertion says. What the change must show is that all the former values still match through the readers, and that the middle vertex, the pin name and the untouched neighbours are now covered. The separator checks can stay as they are, because a separator is one int and they already compare the list up to its end.

@@ -3,10 +3,12 @@
  * Dispose, so no state carries over between tests. The helpers turn drawing coordinates into
  * screen points and route keys and menu items through the form's own handlers, pumping messages
  * after each action. Each test then checks the raw int arrays (trackdata, seperdata, textdata,
- * condata, refdata) at fixed offsets. Those arrays are fetched once and read after later actions,
- * so the checks rely on the form changing the same arrays in place.
+ * condata, refdata). Lines, texts, pins and references are read back as records, so that a check
+ * covers a whole record and not single ints. The arrays are fetched once and read after later
+ * actions, so the checks rely on the form changing the same arrays in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -30,6 +32,108 @@
 
     int[] Data(string name) => Harness.Get<int[]>(form, name);
     int Int(string name) => Harness.Get<int>(form, name);
+
+    const int ListEnd = 65535;      // after the last record of a list
+    const int LineEnd = 65534;      // after the last vertex of a line
+    const int StringEnd = 255;      // after the last char of a string
+
+    /// <summary>
+    /// One record as it stood when it was read, so a test can hold it against a later reading. At
+    /// is its first index and Next the index just after it. Every record begins with x and y.
+    /// </summary>
+    abstract class Entry
+    {
+        public readonly int At;
+        public readonly (int X, int Y) Point;
+        public int Next { get; protected set; }
+
+        protected Entry(int[] data, int at)
+        {
+            At = at;
+            Point = (data[at], data[at + 1]);
+        }
+    }
+
+    /// <summary>
+    /// A line of trackdata: four ints for each vertex, then 65534. The width at offset 3 of a vertex
+    /// is that of the segment ending there, so Widths leaves out the first vertex.
+    /// </summary>
+    class Line : Entry
+    {
+        public readonly (int X, int Y)[] Points;
+        public readonly int[] Widths;
+
+        public Line(int[] t, int at) : base(t, at)
+        {
+            int end = at;
+            while (t[end] != LineEnd) end += 4;
+            Next = end + 1;
+            int[] vertices = Enumerable.Range(0, (end - at) / 4).Select(i => at + 4 * i).ToArray();
+            Points = vertices.Select(v => (t[v], t[v + 1])).ToArray();
+            Widths = vertices.Skip(1).Select(v => t[v + 3]).ToArray();
+        }
+    }
+
+    // A text of textdata: six ints, then the string. Box3 is the value typed into textBox3 of Form8.
+    class TextEntry : Entry
+    {
+        public readonly bool Flipped;
+        public readonly int Size, Angle, Box3;
+        public readonly string Chars;
+
+        public TextEntry(int[] td, int at) : base(td, at)
+        {
+            Flipped = (td[at + 2] & 2048) != 0;
+            Size = td[at + 3];
+            Angle = td[at + 4] & 3;         // the low two bits
+            Box3 = td[at + 5];
+            Chars = Text(td, at + 6);
+            Next = at + 6 + Chars.Length + 1;
+        }
+    }
+
+    // A pin of condata: ten ints, then the name. Offset3 and Offset7 hold the combo values of Form10.
+    class PinEntry : Entry
+    {
+        public readonly int Number, Offset3, Offset7;
+        public readonly (int X, int Y) NumberAt, NameAt;
+        public readonly string Name;
+
+        public PinEntry(int[] c, int at) : base(c, at)
+        {
+            Offset3 = c[at + 3];
+            NumberAt = (c[at + 4], c[at + 5]);
+            Number = c[at + 6];
+            Offset7 = c[at + 7];
+            NameAt = (c[at + 8], c[at + 9]);
+            Name = Text(c, at + 10);
+            Next = at + 10 + Name.Length + 1;
+        }
+    }
+
+    // A reference of refdata: three ints, with the type in the low byte of the third.
+    class RefEntry : Entry
+    {
+        public readonly int Type;
+
+        public RefEntry(int[] r, int at) : base(r, at)
+        {
+            Type = r[at + 2] & 0xff;
+            Next = at + 3;
+        }
+    }
+
+    // all records of a list, from index 1 up to its 65535
+    static List<T> Entries<T>(int[] data, Func<int[], int, T> read) where T : Entry
+    {
+        var entries = new List<T>();
+        for (int at = 1; data[at] != ListEnd; at = entries[entries.Count - 1].Next) entries.Add(read(data, at));
+        return entries;
+    }
+
+    static List<Line> Lines(int[] t) => Entries(t, (d, at) => new Line(d, at));
+    static List<TextEntry> Texts(int[] td) => Entries(td, (d, at) => new TextEntry(d, at));
+    static List<RefEntry> References(int[] r) => Entries(r, (d, at) => new RefEntry(d, at));
 
     /// <summary>
     /// keydown2 is called directly rather than through a real keystroke. The pump lets any queued
@@ -89,9 +193,10 @@
     {
         NewLine();
         int[] t = Data("trackdata");
-        // Vertices are four ints apart, starting at index 1 with x and y first. The 65534 at index
-        // 13 ends the line, and the 65535 after it ends the list.
-        Assert.Equal(new[] { 31800, 32000, 32200, 32000, 32200, 32300, 65534, 65535 }, new[] { t[1], t[2], t[5], t[6], t[9], t[10], t[13], t[14] });
+        Line line = Assert.Single(Lines(t));
+        Assert.Equal(new[] { (31800, 32000), (32200, 32000), (32200, 32300) }, line.Points);
+        // The 65534 at index 13 ends the line, and the 65535 after it ends the list.
+        Assert.Equal(14, line.Next);
 
         Key(Keys.Escape);
         Key(Keys.F1);                           // edit line: the vertex nearest the click
@@ -112,23 +217,27 @@
         Assert.Equal(32200, Int("middlex"));
 
         Menu("Line", "(I)nvert");               // the vertices in reverse order
-        Assert.Equal(new[] { 32200, 32300, 31800, 32000 }, new[] { t[1], t[2], t[9], t[10] });
+        line = Assert.Single(Lines(t));
+        Assert.Equal(new[] { (32200, 32300), (32200, 32000), (31800, 32000) }, line.Points);
 
         Harness.Answer<schsymb52.Form3>(d => { d.textBox1.Text = "20"; Harness.Press(d, "OK"); });
         Key(Keys.T);                            // whole line width
-        // A width is stored at offset 3 of a vertex. t[8] and t[12] belong to the second and third
-        // vertices, the ends of the two segments.
-        Assert.Equal(new[] { 20, 20 }, new[] { t[8], t[12] });
+        line = Assert.Single(Lines(t));
+        Assert.Equal(new[] { 20, 20 }, line.Widths);
         Key(Keys.H);
         Harness.Answer<schsymb52.Form7>(d => { d.textBox1.Text = "40"; Harness.Press(d, "OK"); });
         Menu("Line", "Segment (W)idth");        // the segment after the current vertex
-        // H makes the home vertex current, and only the segment after it changes, stored at t[8].
-        Assert.Equal(new[] { 40, 20 }, new[] { t[8], t[12] });
+        // H makes the home vertex current, and only the segment after it changes.
+        line = Assert.Single(Lines(t));
+        Assert.Equal(new[] { 40, 20 }, line.Widths);
 
         Key(Keys.D);                            // delete the home vertex: two left
-        // After the invert the home vertex is (32200,32300). Deleting it leaves two vertices, and
-        // the 65534 moves up to index 9.
-        Assert.Equal(new[] { 32200, 32000, 65534 }, new[] { t[1], t[2], t[9] });
+        // After the invert the home vertex is (32200,32300). Its segment of width 40 goes with it,
+        // and the 65534 moves up to index 9.
+        line = Assert.Single(Lines(t));
+        Assert.Equal(new[] { (32200, 32000), (31800, 32000) }, line.Points);
+        Assert.Equal(new[] { 20 }, line.Widths);
+        Assert.Equal(10, line.Next);
     }
 
     [Fact]
@@ -140,32 +249,44 @@
         Key(Keys.R);                            // repeat at a click: a copy whose first vertex is there
         Click(31800, 32500);
         // The copy starts at 14, just after the first line's 65534 at 13. It is moved by (0,+500),
-        // and trackmaxadd points at its first vertex.
-        Assert.Equal(new[] { 31800, 32500, 32200, 32500, 32200, 32800, 65534 }, new[] { t[14], t[15], t[18], t[19], t[22], t[23], t[26] });
+        // and trackmaxadd points at its first vertex. The drawn line stays as it was.
+        var drawn = new[] { (31800, 32000), (32200, 32000), (32200, 32300) };
+        List<Line> lines = Lines(t);
+        Assert.Equal(new[] { 1, 14 }, lines.Select(l => l.At));
+        Assert.Equal(drawn, lines[0].Points);
+        Assert.Equal(new[] { (31800, 32500), (32200, 32500), (32200, 32800) }, lines[1].Points);
         Assert.Equal(14, Int("trackmaxadd"));
 
         Menu("Line", "(S)hift");                // shift: the current vertex goes to the click
         Click(31900, 32500);
         // Shifting moves the whole copy by the click's offset, +100 in x, not just one vertex.
-        Assert.Equal(new[] { 31900, 32500, 32300, 32800 }, new[] { t[14], t[15], t[22], t[23] });
+        var shifted = new[] { (31900, 32500), (32300, 32500), (32300, 32800) };
+        lines = Lines(t);
+        Assert.Equal(2, lines.Count);
+        Assert.Equal(drawn, lines[0].Points);
+        Assert.Equal(shifted, lines[1].Points);
 
         Harness.Answer<schsymb52.Form2777>(d => { d.textBox1.Text = "300"; d.textBox2.Text = "30"; Harness.Press(d, "OK"); });
         Key(Keys.J);                            // a quarter circle across 0 degrees is added as a new line
         int start = Int("trackmaxadd");
         while (t[start + 2] != 65533) start -= 4;
         Assert.Equal(27, start);
-        int end = start;
-        while (t[end] != 65534) end += 4;
-        // The loop walks forward to the line's 65534, and the new line holds (end - start) / 4 =
-        // 91 vertices.
-        Assert.Equal(91, (end - start) / 4);
+        // The arc is the third line of the list and holds 91 vertices. The two before it stay.
+        lines = Lines(t);
+        Assert.Equal(new[] { 1, 14, start }, lines.Select(l => l.At));
+        Assert.Equal(drawn, lines[0].Points);
+        Assert.Equal(shifted, lines[1].Points);
+        Assert.Equal(91, lines[2].Points.Length);
 
         Key(Keys.K);                            // kill the current line
         Assert.Equal(0, Int("mode"));
-        // The killed line's place becomes the list end (65535), and the copy's end marker at 26
-        // stays.
-        Assert.Equal(65535, t[27]);
-        Assert.Equal(65534, t[26]);
+        // The killed line's place at 27 becomes the list end (65535), and the copy's end marker at
+        // 26 stays.
+        lines = Lines(t);
+        Assert.Equal(2, lines.Count);
+        Assert.Equal(drawn, lines[0].Points);
+        Assert.Equal(shifted, lines[1].Points);
+        Assert.Equal(27, lines[1].Next);
     }
 
     [Fact]
@@ -196,13 +317,13 @@
     }
 
     /// <summary>
-    /// A record's string starts six ints after its header index and holds one char per int up to
+    /// The string of a record, from the index of its first char. It holds one char per int up to
     /// 255.
     /// </summary>
-    static string Text(int[] td, int at)
+    static string Text(int[] data, int first)
     {
         string s = "";
-        for (int i = at + 6; td[i] != 255; i++) s += (char)td[i];
+        for (int i = first; data[i] != StringEnd; i++) s += (char)data[i];
         return s;
     }
 
@@ -213,8 +334,9 @@
         Harness.Answer<schsymb52.Form2>(d => { d.textBox1.Text = "AB"; Harness.Press(d, "OK"); });
         Click(32000, 32300);
         int[] td = Data("textdata");
-        Assert.Equal(new[] { 32000, 32300 }, td.Skip(1).Take(2));
-        Assert.Equal("AB", Text(td, 1));
+        TextEntry text = Assert.Single(Texts(td));
+        Assert.Equal((32000, 32300), text.Point);
+        Assert.Equal("AB", text.Chars);
 
         Key(Keys.Escape);
         Key(Keys.F5);
@@ -226,26 +348,32 @@
             Harness.Press(d, "OK");
         });
         Key(Keys.A);
-        Assert.Equal("XYZ", Text(td, 1));
-        // The record keeps size, angle (low two bits) and the textBox3 value at offsets 3, 4 and 5
-        // of the record.
-        Assert.Equal(new[] { 80, 1, 7 }, new[] { td[4], td[5] & 3, td[6] });
+        text = Assert.Single(Texts(td));        // the longer string still leaves one record
+        Assert.Equal("XYZ", text.Chars);
+        Assert.Equal(new[] { 80, 1, 7 }, new[] { text.Size, text.Angle, text.Box3 });
+        Assert.False(text.Flipped);
 
         Key(Keys.F);
-        Assert.NotEqual(0, td[3] & 2048);
+        text = Assert.Single(Texts(td));
+        Assert.True(text.Flipped);
         Menu("Text", "(M)ove");
         Click(31500, 31500);
-        Assert.Equal(new[] { 31500, 31500 }, td.Skip(1).Take(2));
+        text = Assert.Single(Texts(td));
+        Assert.Equal((31500, 31500), text.Point);
         Key(Keys.R);
         Click(31500, 32500);
-        // The first record takes 1 + 6 header ints + 3 chars + the 255, so the repeat starts at
-        // index 11.
+        // The first record starts at 1 and takes 6 header ints + 3 chars + the 255, so the repeat
+        // starts at index 11.
         Assert.Equal(11, Int("textmaxadd"));
-        Assert.Equal(new[] { 31500, 32500 }, td.Skip(11).Take(2));
-        Assert.Equal("XYZ", Text(td, 11));
+        List<TextEntry> texts = Texts(td);
+        Assert.Equal(new[] { 1, 11 }, texts.Select(i => i.At));
+        Assert.Equal(new[] { (31500, 31500), (31500, 32500) }, texts.Select(i => i.Point));
+        Assert.Equal(new[] { "XYZ", "XYZ" }, texts.Select(i => i.Chars));
         Key(Keys.D);                            // the repeat goes, the first stays
-        Assert.Equal(65535, td[11]);
-        Assert.Equal("XYZ", Text(td, 1));
+        text = Assert.Single(Texts(td));
+        Assert.Equal((31500, 31500), text.Point);
+        Assert.Equal("XYZ", text.Chars);
+        Assert.Equal(11, text.Next);
     }
 
     [Fact]
@@ -254,7 +382,9 @@
         Key(Keys.F8);
         Click(32000, 32000);
         int[] c = Data("condata");
-        Assert.Equal(new[] { 32000, 32000, 1 }, new[] { c[1], c[2], c[7] });
+        var pin = new PinEntry(c, 1);
+        Assert.Equal((32000, 32000), pin.Point);
+        Assert.Equal(1, pin.Number);
 
         Key(Keys.Escape);
         Key(Keys.F7);
@@ -266,37 +396,53 @@
             Harness.Press(d, "OK");
         });
         Key(Keys.A);
-        // The pin record holds the combo values at offsets 3 and 7, the number at offset 6, and
-        // the name from offset 10, ending with 255.
-        Assert.Equal(new[] { 7, 2, 2, 'C', 'L', 'K', 255 }, new[] { c[7], c[4], c[8], c[11], c[12], c[13], c[14] });
+        pin = new PinEntry(c, 1);
+        Assert.Equal(new[] { 7, 2, 2 }, new[] { pin.Number, pin.Offset3, pin.Offset7 });
+        Assert.Equal("CLK", pin.Name);
 
         Key(Keys.I); Click(31800, 31900);       // pin number
-        Assert.Equal(new[] { 31800, 31900 }, new[] { c[5], c[6] });
+        Assert.Equal((31800, 31900), new PinEntry(c, 1).NumberAt);
         Menu("Pins", "Move pin (n)ame"); Click(32300, 32100);
-        Assert.Equal(new[] { 32300, 32100 }, new[] { c[9], c[10] });
+        pin = new PinEntry(c, 1);
+        Assert.Equal((32300, 32100), pin.NameAt);
+        // Neither move takes the pin along, and the name leaves the number where it was put.
+        Assert.Equal((32000, 32000), pin.Point);
+        Assert.Equal((31800, 31900), pin.NumberAt);
         Menu("Pins", "Mirror in x direction");  // number and name about the pin, then adjusted for angle 180
-        Assert.True(c[5] > 32000 && c[9] < 32000);
+        pin = new PinEntry(c, 1);
+        Assert.True(pin.NumberAt.X > 32000 && pin.NameAt.X < 32000);
         Menu("Pins", "Mirror in y direction");
         // Mirroring in y reflects about the pin's y, 32000, so the number goes from 31900 to 32100
         // and the name from 32100 to 31900.
-        Assert.Equal(new[] { 32100, 31900 }, new[] { c[6], c[10] });
-        c[5] = 31000;
+        pin = new PinEntry(c, 1);
+        Assert.Equal(new[] { 32100, 31900 }, new[] { pin.NumberAt.Y, pin.NameAt.Y });
+        c[5] = 31000;                           // the x of the number
         Menu("Pins", "Adjust pin name and number");
         // Adjusting puts the number back at 31925, 75 left of the pin.
-        Assert.Equal(31925, c[5]);
+        PinEntry before = new PinEntry(c, 1);
+        Assert.Equal(31925, before.NumberAt.X);
         Key(Keys.M); Click(32500, 32500);       // whole pin: number and name go with it
         // The pin moves by (+500,+500), and the number and name move by the same amount: 31925
         // becomes 32425 and 32100 becomes 32600.
-        Assert.Equal(new[] { 32500, 32500, 32425, 32600 }, new[] { c[1], c[2], c[5], c[6] });
+        pin = new PinEntry(c, 1);
+        Assert.Equal((32500, 32500), pin.Point);
+        Assert.Equal((32425, 32600), pin.NumberAt);
+        Assert.Equal((before.NameAt.X + 500, before.NameAt.Y + 500), pin.NameAt);
 
         Key(Keys.R); Click(31500, 32500);       // repeat: a copy there with a number of its own
-        // The first pin record ends at 14, so the copy starts at 15. Its number sits at 21 and its
-        // name at 25.
-        Assert.Equal(new[] { 31500, 32500, 1, 'C' }, new[] { c[15], c[16], c[21], c[25] });
+        // The first pin record ends at 14, so the copy starts at 15.
+        pin = new PinEntry(c, 1);
+        Assert.Equal(15, pin.Next);
+        Assert.Equal((32500, 32500), pin.Point);
+        Assert.Equal(7, pin.Number);
+        var copy = new PinEntry(c, pin.Next);
+        Assert.Equal((31500, 32500), copy.Point);
+        Assert.Equal(1, copy.Number);
+        Assert.Equal("CLK", copy.Name);
         Harness.Answer<schsymb52.Form11>(d => { d.textBox1.Text = "3"; Harness.Press(d, "OK"); });
         Key(Keys.P);
-        // Both records change, at 4 and 18, so P reaches beyond the current pin.
-        Assert.Equal(new[] { 3, 3 }, new[] { c[4], c[18] });
+        // Both records change, so P reaches beyond the current pin.
+        Assert.Equal(new[] { 3, 3 }, new[] { new PinEntry(c, 1).Offset3, new PinEntry(c, 15).Offset3 });
     }
 
     [Fact]
@@ -310,17 +456,15 @@
         Assert.Equal(6, Int("mode"));
         int[] r = Data("refdata");
         Key(Keys.M); Click(31600, 31400);
-        Assert.Equal(new[] { 31600, 31400 }, r.Skip(1).Take(2));
+        Assert.Equal((31600, 31400), Assert.Single(References(r)).Point);
         Key(Keys.R); Click(32600, 31400);
-        // Reference records are three ints each: x, y and type. The repeat sits at 4 and 5, and
-        // the list ends at 7.
-        Assert.Equal(new[] { 32600, 31400, 65535 }, new[] { r[4], r[5], r[7] });
+        // The repeat follows the first reference, which stays, and the list ends after it.
+        Assert.Equal(new[] { (31600, 31400), (32600, 31400) }, References(r).Select(i => i.Point));
 
         Harness.Answer<schsymb52.Form12>(d => { d.listBox1.SelectedIndex = 3; Harness.Press(d, "OK"); });
         Key(Keys.T);
-        // The repeat is current, so T sets the low byte of its type slot, r[6], and also sets
-        // reftype.
-        Assert.Equal(3, r[6] & 0xff);
+        // The repeat is current, so T sets its type, and also sets reftype.
+        Assert.Equal(3, References(r)[1].Type);
         Assert.Equal(3, Int("reftype"));
 
         Harness.Answer<schsymb52.Form13>(d => { d.textBox1.Text = "RES"; Harness.Press(d, "OK"); });
